On the radar event map, several events at the same place end up as identical circles stacked exactly on top of each other. Only the topmost one can be hovered or clicked, so the rest cannot be reached from the map, and nothing hints that they exist. The colour is also that of whichever event happens to be on top, not the heaviest.

I want each place to show as one marker that tells how many events it holds, is coloured by the heaviest, lists its events in the tooltip, and lets me reach every one by clicking. Places with a single event should look and behave as they do now.

The drawing loop walks ViewModel.RadarGebeurtenissen and makes one 25 by 25 Ellipse per event, then pins it with AddChild at that event's Location. Nothing in it asks whether another event already sits there. Two rain events at one place on different dates therefore give two shapes of equal size at the same coordinate, and the later one covers the earlier one completely.

That matters because the ellipse is also the way in. Its MouseLeftButtonDown handler passes its own event to RadarGebeurtenisSelecteren, and its tooltip shows only that event's date and amount. WPF sends a click to the topmost hit-testable shape, so a covered event can be neither clicked nor read. Zooming in does not help, because the coordinates are equal and not merely close.

Take three events at one place, in collection order: 12.25 mm over 3 uur on 20240502 14:00, 8 mm over 4 uur on 20240610 09:00, and 3.5 mm over 2 uur on 20240701 18:00. Today that gives three ellipses, of which the last is on top. The user sees the colour for 3.5, a tooltip reading "3.50 mm in 2 uur", and every click selects the July event. The heaviest event is hidden under the lightest.

I considered shifting overlapping ellipses a few pixels apart. That would put markers where no event is, and at 25 pixels each the offsets soon run into neighbouring places. Opening a menu on click is more explicit, but opening it on mouse-down inside a map that also uses the left button for panning invites trouble with the matching mouse-up. One marker per place that steps through its events on each click needs no new control and keeps the gesture users already have.

So the loop runs over groups instead of events. The key combines Vak.XY with the latitude and longitude of Location. The coordinates are what make shapes coincide, and including XY guarantees that the heading of the tooltip is right for every event in the group. The comparison of the doubles is exact; events at the same place probably get their Location from the same data, so I expect equal values there. Should they differ in a last digit, those events would simply stay separate ellipses as they are now.

Inside a group I sort on DatumBegin, so both the tooltip and the clicks run from old to new. OrderBy is stable, so two events with the same start keep their collection order. The groups themselves come out in order of first appearance, which can change which of two partly overlapping neighbours is on top. That is a small difference, and I accept it.

The colour comes from the highest Neerslag in the group. It still goes into BuiKleurConverter as the second plain source value, and Max returns the same numeric type as the property, so the converter receives the kind of value it gets now. In the example the marker takes the colour for 12.25. The first binding, on the legend, stays as it is, so a replaced legend still recolours the fill.

The number needs a visual of its own. I prefer a second child of the layer over a Grid holding both, because the ellipse then remains a direct child and code elsewhere that might look for it keeps working. The number sits in a Border of exactly the ellipse's size at the same Location, so the two line up whatever origin the layer uses. It ignores the mouse, so clicks and tooltips still reach the ellipse, and its opacity follows the same legend setting, so it fades along with the marker. Above 99 it reads "99+", since four digits would not fit in 25 pixels; the tooltip gives the full number.

Clicking keeps a position per marker, starting at -1 for nothing chosen. The first click gives index 0, then 1, then 2, and then the remainder brings it back to 0. In the example the clicks select May, June, July and May again. The position is a local captured by the handler and created anew in each iteration, so markers never share it. A redraw builds new ellipses and so starts each of them at the oldest event again.

A double-click raises MouseLeftButtonDown twice, and if each counted as a step the user would skip an event without meaning to. When ClickCount is above 1 the position therefore stays put and the same event is selected again, which matches what a double-click does to a lone event today. The price is that very quick clicking does not race through the list. The exception is a marker with nothing chosen yet, where even a click counted as a second one must pick the first event, or the index would be -1.

The tooltip has to show where the user is, so the rows live in a panel of their own that is filled again after each click with the chosen row in semibold. A place with years of data could give a tooltip taller than the screen, so I show at most 12 rows, kept around the chosen one, with a line for how many are earlier and later. With 30 events and index 10 chosen, the window starts at index 4 and ends with index 15, so it reports 4 earlier and 14 later. With index 29 it starts at 18 and still fills all 12 rows.

A place with one event must not change. Its tooltip keeps the date in semibold and the amount on the next line, with the same "yyyyMMdd HH:mm" and "F" formats, and it gets neither a number nor the click hint. Stepping with a count of 1 always lands on index 0, so each click passes the same event to RadarGebeurtenisSelecteren as before, along with the original mouse arguments. An empty collection gives no groups and thus only the background.

The drawing method is called without arguments when an archive is read, from the Buien code and from the main window, so its signature stays as it is. What those callers notice is fewer ellipses plus some number labels on the layer, and a first click that gives the oldest event of a place, not the last one in the collection. The file's opening comment describes one ellipse per event, and the method's summary does not mention ellipses at all, so they need to say what happens now.

Tests should pin down the grouping first: three events at one place and one elsewhere give two lists, the first of three in date order. Stepping is plain arithmetic and easy to check: from -1 with three events to 0, from 2 to 0, and unchanged from 1 when the click count is 2. For the tooltip I would check a lone event against today's two lines, and a list of 30 at its start, middle and end. Whether the number sits well on every legend colour still has to be judged by eye on the map.

@@ -1,7 +1,9 @@
 /*
  * Draws radar rain events on a map layer, narrows the map tables to what is in view, and loads
  * Netatmo tokens and stations. Radar drawing clears its layer, adds a white background tied to the
- * radar opacity setting, then adds one clickable, coloured ellipse per event. The two token
+ * radar opacity setting, then adds one clickable, coloured ellipse per place. Events that share
+ * a place share its ellipse, which shows how many there are, takes the colour of the heaviest
+ * one, lists them in its tooltip and steps through them click by click. The two token
  * methods exchange a code or a refresh token, and only a reply with both tokens is stored, in the
  * view model and in the application settings. NetatmoLaden refreshes an expired token and then
  * starts a background search, and the search's completion handler closes the progress dialog,
@@ -40,10 +42,19 @@
     public partial class MainWindow : MetroWindow
     {
         #region Radar
-        /// <summary>
-        /// Rebuilds the whole radar event layer from ViewModel.RadarGebeurtenissen. The bindings
-        /// set only a path, so they resolve against the inherited data context and follow later
-        /// changes to RadarInstellingen without a redraw.
+        // Width and height of an event ellipse. The number drawn over it has the same size, so both
+        // line up when they are pinned to the same map coordinate.
+        private const double GebeurtenisMarkerGrootte = 25;
+
+        // The most events that one tooltip lists, so a place with a long history does not give a
+        // tooltip taller than the screen.
+        private const int MaxGebeurtenisRegels = 12;
+
+        /// <summary>
+        /// Rebuilds the whole radar event layer from ViewModel.RadarGebeurtenissen, with one
+        /// ellipse for all events at the same place. The bindings to RadarInstellingen set only a
+        /// path, so they resolve against the inherited data context and follow later changes
+        /// without a redraw. A redraw does forget which event of a place was chosen last.
         /// </summary>
         private void RadarGebeurtenissenTekenen()
         {
@@ -65,38 +76,53 @@
             Canvas.SetZIndex(Achtergrond, 0);
             RadarGebeurtenissenLaag.Children.Add(Achtergrond);
 
-            foreach (RadarGebeurtenis RadarGebeurtenis in ViewModel.RadarGebeurtenissen)
-            {
+            foreach (List<RadarGebeurtenis> Gebeurtenissen in RadarGebeurtenissenGroeperen(ViewModel.RadarGebeurtenissen))
+            {
+                // All events in the list share their place, so the first one stands for the others
+                // wherever only the Vak or the Location matters.
+                RadarGebeurtenis RadarGebeurtenis = Gebeurtenissen[0];
+
                 // Invoke runs each ellipse's setup synchronously on the UI thread, so the shape is
                 // on the layer before the loop moves on.
                 Dispatcher.Invoke(new Action(() =>
                 {
                     Ellipse Neerslag = new Ellipse
                     {
-                        Height = 25,
-                        Width = 25
+                        Height = GebeurtenisMarkerGrootte,
+                        Width = GebeurtenisMarkerGrootte
                     };
 
                     Binding neerslagbinding = new Binding() { Path = new PropertyPath("RadarInstellingen.NeerslagLegenda.Opacity"), Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
 
                     // The converter receives two values in this order: the legend, bound by path
-                    // so a replaced legend recolours the fill, and the event's fixed precipitation
-                    // amount, passed as a plain source.
+                    // so a replaced legend recolours the fill, and the fixed precipitation amount
+                    // of the heaviest event at this place, passed as a plain source.
                     MultiBinding BuiBinding = new MultiBinding();
                     BuiBinding.Converter = new BuiKleurConverter();
                     BuiBinding.Mode = BindingMode.OneWay;
                     BuiBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     BuiBinding.Bindings.Add(new Binding() { Path = new PropertyPath("RadarInstellingen.NeerslagLegenda"), Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                    BuiBinding.Bindings.Add(new Binding() { Source = RadarGebeurtenis.Neerslag });
+                    BuiBinding.Bindings.Add(new Binding() { Source = Gebeurtenissen.Max(Parameter => Parameter.Neerslag) });
 
                     Neerslag.SetBinding(Shape.FillProperty, BuiBinding);
                     Neerslag.SetBinding(OpacityProperty, neerslagbinding);
 
-                    // C# gives each foreach iteration its own loop variable, so each ellipse's
-                    // handler selects its own event, not the last one.
+                    // The event rows have a panel of their own, so a click can renew them and leave
+                    // the rest of the tooltip alone.
+                    StackPanel GebeurtenisRegels = new StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
+
+                    // Index of the event chosen last at this place. -1 means none so far.
+                    int Gekozen = -1;
+                    GebeurtenisRegelsVullen(GebeurtenisRegels, Gebeurtenissen, Gekozen);
+
+                    // C# gives each foreach iteration its own variables, so each ellipse's handler
+                    // steps through its own events and keeps its own position.
                     Neerslag.MouseLeftButtonDown += (sender, e) =>
                     {
-                        RadarGebeurtenisSelecteren(RadarGebeurtenis, e);
+                        Gekozen = VolgendeGebeurtenisBepalen(Gekozen, Gebeurtenissen.Count, e.ClickCount);
+
+                        GebeurtenisRegelsVullen(GebeurtenisRegels, Gebeurtenissen, Gekozen);
+                        RadarGebeurtenisSelecteren(Gebeurtenissen[Gekozen], e);
                     };
 
                     // Parse vaknaam
@@ -111,18 +137,141 @@
                     NeerslagToolTip.Children.Add(new TextBlock { Text = RadarGebeurtenis.Vak.XY, FontWeight = FontWeights.SemiBold });
                     NeerslagToolTip.Children.Add(new TextBlock { Text = VakNaam });
                     NeerslagToolTip.Children.Add(new TextBlock());
-                    // The custom format has no separators in the date part and a 24-hour time.
-                    NeerslagToolTip.Children.Add(new TextBlock { Text = RadarGebeurtenis.DatumBegin.ToString("yyyyMMdd HH:mm"), FontWeight = FontWeights.SemiBold });
-                    // "F" with the invariant culture gives two decimals and a dot, so an amount of
-                    // 3.5 over a Duur of 2 reads "3.50 mm in 2 uur".
-                    NeerslagToolTip.Children.Add(new TextBlock { Text = RadarGebeurtenis.Neerslag.ToString("F", CultureInfo.InvariantCulture) + " mm in " + RadarGebeurtenis.Duur.ToString() + " uur" });
+                    NeerslagToolTip.Children.Add(GebeurtenisRegels);
 
                     Neerslag.ToolTip = NeerslagToolTip;
                     // AddChild with a Location pins the ellipse to that map coordinate, so it
                     // moves with panning and zooming.
                     RadarGebeurtenissenLaag.AddChild(Neerslag, RadarGebeurtenis.Location);
+
+                    // A lone event keeps its bare ellipse. The number is added after the ellipse,
+                    // so it draws above it.
+                    if (Gebeurtenissen.Count > 1)
+                        RadarGebeurtenissenLaag.AddChild(AantalLabelMaken(Gebeurtenissen.Count), RadarGebeurtenis.Location);
                 }));
             }
+        }
+        /// <summary>
+        /// Puts events at the same place together, each list running from old to new. The lists
+        /// come in the order in which their places first appear.
+        /// </summary>
+        private static List<List<RadarGebeurtenis>> RadarGebeurtenissenGroeperen(IEnumerable<RadarGebeurtenis> Gebeurtenissen)
+        {
+            // Equal coordinates are what makes ellipses cover each other. XY is part of the key so
+            // that the heading of the tooltip holds for every event in the list.
+            return Gebeurtenissen
+                .GroupBy(Parameter => new { Parameter.Vak.XY, Parameter.Location.Latitude, Parameter.Location.Longitude })
+                .Select(Groep => Groep.OrderBy(Parameter => Parameter.DatumBegin).ToList())
+                .ToList();
+        }
+        /// <summary>
+        /// Gives the index of the event that a click selects. Each click moves one event on, and
+        /// after the last event the first one follows again.
+        /// </summary>
+        private static int VolgendeGebeurtenisBepalen(int Gekozen, int Aantal, int Klikken)
+        {
+            // The second click of a double-click stays on the event that the first one chose, so
+            // no event is skipped by accident.
+            if (Gekozen >= 0 && Klikken > 1)
+                return Gekozen;
+
+            return (Gekozen + 1) % Aantal;
+        }
+        /// <summary>
+        /// Makes the number that is drawn over an ellipse with more than one event.
+        /// </summary>
+        private static Border AantalLabelMaken(int Aantal)
+        {
+            // The same setting as for the ellipse, so both fade together.
+            Binding aantalbinding = new Binding() { Path = new PropertyPath("RadarInstellingen.NeerslagLegenda.Opacity"), Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+
+            TextBlock AantalTekst = new TextBlock
+            {
+                // More than two digits and a sign do not fit. The tooltip has the full number.
+                Text = Aantal > 99 ? "99+" : Aantal.ToString(),
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = System.Windows.Media.Brushes.Black,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+
+            // Without hit testing, clicks and the tooltip go to the ellipse underneath.
+            Border AantalLabel = new Border
+            {
+                Height = GebeurtenisMarkerGrootte,
+                Width = GebeurtenisMarkerGrootte,
+                IsHitTestVisible = false,
+                Child = AantalTekst
+            };
+
+            AantalLabel.SetBinding(OpacityProperty, aantalbinding);
+
+            return AantalLabel;
+        }
+        /// <summary>
+        /// Fills the event part of a tooltip. A lone event gets its date and its amount on two
+        /// lines. More events get one line each, with the chosen one in semibold.
+        /// </summary>
+        private static void GebeurtenisRegelsVullen(StackPanel Regels, List<RadarGebeurtenis> Gebeurtenissen, int Gekozen)
+        {
+            // The panel is filled again after every click.
+            Regels.Children.Clear();
+
+            if (Gebeurtenissen.Count == 1)
+            {
+                Regels.Children.Add(new TextBlock { Text = GebeurtenisDatumOpmaken(Gebeurtenissen[0]), FontWeight = FontWeights.SemiBold });
+                Regels.Children.Add(new TextBlock { Text = GebeurtenisNeerslagOpmaken(Gebeurtenissen[0]) });
+                return;
+            }
+
+            Regels.Children.Add(new TextBlock { Text = Gebeurtenissen.Count.ToString() + " gebeurtenissen", FontWeight = FontWeights.SemiBold });
+
+            int Begin = EersteRegelBepalen(Gebeurtenissen.Count, Gekozen);
+            int Einde = Math.Min(Begin + MaxGebeurtenisRegels, Gebeurtenissen.Count);
+
+            // The list runs from old to new, so what falls off the top is earlier and what falls
+            // off the bottom is later.
+            if (Begin > 0)
+                Regels.Children.Add(new TextBlock { Text = "... " + Begin.ToString() + " eerder" });
+
+            for (int Index = Begin; Index < Einde; Index++)
+            {
+                Regels.Children.Add(new TextBlock
+                {
+                    Text = GebeurtenisDatumOpmaken(Gebeurtenissen[Index]) + "   " + GebeurtenisNeerslagOpmaken(Gebeurtenissen[Index]),
+                    FontWeight = Index == Gekozen ? FontWeights.SemiBold : FontWeights.Normal
+                });
+            }
+
+            if (Einde < Gebeurtenissen.Count)
+                Regels.Children.Add(new TextBlock { Text = "... " + (Gebeurtenissen.Count - Einde).ToString() + " later" });
+
+            Regels.Children.Add(new TextBlock());
+            Regels.Children.Add(new TextBlock { Text = "Klik voor de volgende gebeurtenis.", FontStyle = FontStyles.Italic });
+        }
+        /// <summary>
+        /// Gives the index of the first event that the tooltip lists, such that the chosen event is
+        /// always among the rows and no row stays empty while there are events left to show.
+        /// </summary>
+        private static int EersteRegelBepalen(int Aantal, int Gekozen)
+        {
+            // For example, with 12 rows, 30 events and index 10 chosen, the rows start at index 4.
+            // With index 29 chosen they start at 18, the last start that fills all rows.
+            int Begin = Math.Min(Gekozen - MaxGebeurtenisRegels / 2, Aantal - MaxGebeurtenisRegels);
+
+            return Math.Max(Begin, 0);
+        }
+        private static string GebeurtenisDatumOpmaken(RadarGebeurtenis Gebeurtenis)
+        {
+            // The custom format has no separators in the date part and a 24-hour time.
+            return Gebeurtenis.DatumBegin.ToString("yyyyMMdd HH:mm");
+        }
+        private static string GebeurtenisNeerslagOpmaken(RadarGebeurtenis Gebeurtenis)
+        {
+            // "F" with the invariant culture gives two decimals and a dot, so an amount of 3.5 over
+            // a Duur of 2 reads "3.50 mm in 2 uur".
+            return Gebeurtenis.Neerslag.ToString("F", CultureInfo.InvariantCulture) + " mm in " + Gebeurtenis.Duur.ToString() + " uur";
         }
         /// <summary>
         /// The update is queued at Loaded priority, so it runs after pending layout work and reads
